The deposit component's error, warning, status, SSL status and SSL server authentication events have argument types with nothing in common but EventArgs. A host that wants to show all deposit activity in one place must write a separate handler for each event, or cast to every type in turn, and must know that one number is ErrorCode and another is Code. A single handler should be able to serve all five and learn which event it has, its number if there is one, and a readable text. Existing handlers must keep working unchanged, and the authentication decision must stay as it is.

Each of the five argument classes derives straight from EventArgs and declares its own internal Charset field. Beyond that shared habit they are unrelated types. DepositErrorEventArgs has ErrorCode and a description, DepositWarningEventArgs has Code and a description, the two status classes have a message, and the authentication class has a Status and a set of certificate values. The only type a handler can name that covers all five is EventArgs itself, which carries none of this.

That hurts the most ordinary use of such a component: a window or a list that shows what a deposit is doing, in the order it happens. The author of that window either writes five handlers whose bodies differ only in property names, or writes one handler taking EventArgs and casts through five types. Both approaches repeat knowledge that belongs with the argument types, namely which field is the number and which is the text.

The cause is a missing abstraction, not a wrong value anywhere. The classes already describe the same idea, something the deposit reports while it works, but nothing in the type system says so. I therefore want a public abstract class, DepositEventArgs, that all five derive from. It offers three read-only members: Kind, EventCode and EventText.

A base class suits C# events particularly well, because a method group converts to a delegate type whose parameters are more derived. A method taking an object and a DepositEventArgs can be attached to each event whose delegate takes one of the five classes. The delegates are declared elsewhere and probably have the usual sender and argument shape, so they should need no change for this.

An interface would give the same reading side, but it would leave five copies of the Charset field in place and would let any class in any assembly claim to be a deposit event. The abstract class can own Charset once. I give it an internal constructor so that only this assembly can derive from it directly. Someone who today derives from one of the five concrete classes can still do so, since those keep their implicit public constructors.

Moving Charset up is safe for the code that fills it. It stays internal, keeps its name, its type and its null starting value, and an inherited field is read and assigned with the same expression as a declared one. The code that raises the events is elsewhere in the assembly and probably assigns these fields just after constructing the object, and such assignments compile as they do now. The one thing a caller could notice is through reflection: the immediate base type is no longer EventArgs, although each class is still an EventArgs.

For Kind I prefer an enum, DepositEventKind, over telling handlers to test the runtime type. A switch over five named members is easier to read than a chain of casts, and it keeps working if someone derives from one of the concrete classes. Each class overrides Kind with a constant, so there is no field that the raising code could forget to fill.

The name for the number needs care. DepositWarningEventArgs already has a public int called Code, and DepositErrorEventArgs calls the same idea ErrorCode. Putting Code on the base would clash with the warning class, and renaming either existing property would break handlers. So the shared member is EventCode, and both old names stay beside it with the same values. It is a nullable int, because the status and SSL events have no number at all, while both _ErrorCode and _Code start at 0. Returning 0 for a status event would make it look like an error or warning whose code really is 0.

EventText follows the same thinking. For errors and warnings it returns the description field, and for both status classes the message field, in each case exactly as stored. It does not trim the text or turn null into an empty string, so a host that shows both the old property and the new one sees no disagreement. It also means EventText can be null when the raising code left the field unset, and the comment on the base says so.

The authentication event is the one that has no single text. Its Status alone says little without knowing which certificate it speaks of, so I build one line from the subject, the issuer and the status, each with a short label and separated by a semicolon and a space. Parts that are null or empty are left out together with their label, and if none is present the result is null, in keeping with the other classes. A small private helper does the joining so that the separator rule stands in one place.

Take an error whose _ErrorCode is 301 and whose _Description is "Connection refused". Today a handler taking EventArgs learns nothing from it until it casts to DepositErrorEventArgs. Afterwards a handler taking DepositEventArgs reads Kind as Error, EventCode as 301 and EventText as "Connection refused", while ErrorCode still gives 301. A status event with the message "Connected" gives Kind Status, EventCode null and EventText "Connected" through the very same three reads.

For authentication, suppose the subject is "CN=Test Server", the issuer is null and the status is "Unknown issuer". EventText gives "Subject: CN=Test Server; Status: Unknown issuer", with no empty issuer label and no doubled separator. Reading it touches nothing else. Accept still starts false, and it is not part of the base, since only this event takes an answer. A shared handler that wants to answer still casts to DepositSSLServerAuthenticationEventArgs, and one that merely shows the event leaves the decision where it was.

The comment at the head of the source describes the argument classes as separate types, so it should mention the shared base as well. I keep both new types after the warning class, which leaves the existing classes in their present order. It still has to be checked that nothing else in the namespace already uses the names DepositEventArgs or DepositEventKind; the build settles that at once.

Tests should fix the Kind of each of the five classes, that EventCode equals ErrorCode and Code for errors and warnings including the value 0, and that it is null for the other three. They should check that EventText passes descriptions and messages through untouched, null included. For authentication they should cover all three parts present, the first one missing, the middle one missing and none present. One more test should attach a single method taking DepositEventArgs to delegates of several of the argument types, since that is the use all of this serves.

@@ -4,7 +4,9 @@
  * key saved in the license context, or otherwise computes a key, saves it and returns an empty
  * license. Each event-argument class exposes read-only public properties over internal fields that
  * code in the same assembly fills before raising the event. Only the SSL server authentication
- * arguments let a handler write back a value.
+ * arguments let a handler write back a value. All of them derive from DepositEventArgs, which
+ * gives the kind, number and text of any event under the same names, so that a single handler can
+ * serve every event of the component.
  */
 using System;
 using System.Net.Sockets;
@@ -80,10 +82,15 @@
 
     #region DepositErrorEventArgs Class
     
-    public class DepositErrorEventArgs : EventArgs
-    {
-
-        internal String Charset = null;
+    public class DepositErrorEventArgs : DepositEventArgs
+    {
+
+        public override DepositEventKind Kind
+        {
+            get {
+                return DepositEventKind.Error;
+            }
+        }
 
         internal int _ErrorCode = 0;
 
@@ -94,6 +101,20 @@
             }
         }
 
+        public override int? EventCode
+        {
+            get {
+                return _ErrorCode;
+            }
+        }
+
+        public override String EventText
+        {
+            get {
+                return _Description;
+            }
+        }
+
         internal String _Description = null;
 
         public String Description
@@ -108,10 +129,15 @@
 
     #region DepositSSLServerAuthenticationEventArgs Class
     
-    public class DepositSSLServerAuthenticationEventArgs : EventArgs
-    {
-
-        internal String Charset = null;
+    public class DepositSSLServerAuthenticationEventArgs : DepositEventArgs
+    {
+
+        public override DepositEventKind Kind
+        {
+            get {
+                return DepositEventKind.SSLServerAuthentication;
+            }
+        }
 
         internal byte[] _CertEncodedB = null;
 
@@ -161,6 +187,28 @@
         }
 
         /// <summary>
+        /// One line built from the subject, issuer and status, leaving out those that are null or
+        /// empty; null when none of them is filled.
+        /// </summary>
+        public override String EventText
+        {
+            get {
+                StringBuilder text = new StringBuilder();
+                AppendPart(text, "Subject: ", _CertSubject);
+                AppendPart(text, "Issuer: ", _CertIssuer);
+                AppendPart(text, "Status: ", _Status);
+                return text.Length > 0 ? text.ToString() : null;
+            }
+        }
+
+        private static void AppendPart(StringBuilder text, String label, String value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+            if (text.Length > 0) text.Append("; ");
+            text.Append(label).Append(value);
+        }
+
+        /// <summary>
         /// Starts false; Accept is the only property in these classes with a public setter, so
         /// handlers can report a decision back to the raiser.
         /// </summary>
@@ -181,10 +229,22 @@
 
     #region DepositSSLStatusEventArgs Class
     
-    public class DepositSSLStatusEventArgs : EventArgs
-    {
-
-        internal String Charset = null;
+    public class DepositSSLStatusEventArgs : DepositEventArgs
+    {
+
+        public override DepositEventKind Kind
+        {
+            get {
+                return DepositEventKind.SSLStatus;
+            }
+        }
+
+        public override String EventText
+        {
+            get {
+                return _Message;
+            }
+        }
 
         internal String _Message = null;
 
@@ -200,10 +260,22 @@
 
     #region DepositStatusEventArgs Class
     
-    public class DepositStatusEventArgs : EventArgs
-    {
-
-        internal String Charset = null;
+    public class DepositStatusEventArgs : DepositEventArgs
+    {
+
+        public override DepositEventKind Kind
+        {
+            get {
+                return DepositEventKind.Status;
+            }
+        }
+
+        public override String EventText
+        {
+            get {
+                return _Message;
+            }
+        }
 
         internal String _Message = null;
 
@@ -219,10 +291,15 @@
 
     #region DepositWarningEventArgs Class
     
-    public class DepositWarningEventArgs : EventArgs
-    {
-
-        internal String Charset = null;
+    public class DepositWarningEventArgs : DepositEventArgs
+    {
+
+        public override DepositEventKind Kind
+        {
+            get {
+                return DepositEventKind.Warning;
+            }
+        }
 
         /// <summary>
         /// Internal backing fields like this one are set only inside the assembly, so handlers see
@@ -237,6 +314,20 @@
             }
         }
 
+        public override int? EventCode
+        {
+            get {
+                return _Code;
+            }
+        }
+
+        public override String EventText
+        {
+            get {
+                return _Description;
+            }
+        }
+
         internal String _Description = null;
 
         public String Description
@@ -248,4 +339,59 @@
     }
 
     #endregion
+
+    #region DepositEventKind Enum
+
+    public enum DepositEventKind
+    {
+        Error,
+        Warning,
+        Status,
+        SSLStatus,
+        SSLServerAuthentication
+    }
+
+    #endregion
+
+    #region DepositEventArgs Class
+
+    /// <summary>
+    /// Common base of the event arguments above, so that one handler can serve several events. The
+    /// internal constructor keeps other assemblies from deriving from it directly.
+    /// </summary>
+    public abstract class DepositEventArgs : EventArgs
+    {
+
+        internal String Charset = null;
+
+        internal DepositEventArgs()
+        {
+        }
+
+        public abstract DepositEventKind Kind
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null for events that carry no number, since zero can be the number of an error or a
+        /// warning.
+        /// </summary>
+        public virtual int? EventCode
+        {
+            get {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The readable text of the event; null when the raiser filled none in.
+        /// </summary>
+        public abstract String EventText
+        {
+            get;
+        }
+    }
+
+    #endregion
 }
